When the calculator solves for time, it always shows both roots of the quadratic, even when one of them is negative. With no acceleration it shows the single linear answer even when that answer is negative. For most users a time before the motion starts is meaningless, and they have to ignore it by hand. The screen should offer an opt-in setting that keeps only non-negative times. When that setting leaves no answer at all, the calculator should say there is no valid time. With the setting off, today's output must not change.

The time branch of Calcular, reached when tipo.Valor is "5", solves s = s0 + v0·t + a·t²/2 for t. The acceleration's sign is a meaningful input here, because the view flips it by multiplying vm.mvuHorario.aceleracao by -1 before calling Calcular. When the acceleration is zero and v0 is not, the branch divides the displacement by the converted velocity, stores the quotient in mvuHorario.tempo and shows it with "N10". When the discriminant is exactly zero, it shows the single root −b/2a with "N6". Otherwise it builds one string, "t1=… t2=…", holding both roots. The comment above that code states the gap outright: both roots are shown, negative ones included.

The existing example makes the cost concrete. With a = 4 m/s², v0 = 2 m/s, s0 = 0 and s = 24 m, coefA is 2, coefC is −24 and Δ is 196, so t1 = 3 and t2 = −4. In a culture that uses the point as the decimal separator, the result reads "t1=3.000000 t2=-4.000000". The −4 s is a correct root of the equation, but a user asking "when does the body reach 24 m" wants 3 s. The linear case has the same problem. With s = 5, s0 = 20 and v0 = 5, the quotient is −3, so today the branch writes −3 into mvuHorario.tempo and shows "-3.0000000000".

Negative roots are not always wrong. A student checking a textbook exercise may want both, and someone modelling a body thrown backwards may read a negative time as "before the reference instant". So I do not want to drop them silently. I will add an opt-in switch on the view model that the page can bind to, and leave it off by default so that every current result stays exactly as it is.

I store the switch as a bool with its own backing field and a property whose setter calls RaisePropertyChange with its name, as the other setters do. The visibility flags in this class are strings, "True" and "False", but that is because they feed IsVisible-style bindings. This setting is a genuine boolean option that a switch or checkbox binds to directly, and a string would force every comparison in Calcular to test text. The constructor sets it to false explicitly, next to the other initial flags, so the default is visible where the rest of the initial state is set.

The filter itself sits in three places inside the time branch, and each one needs its own rule. In the linear case, I first compute the quotient into a local nullable. If the option is on and the value is negative, I raise the alert and return before touching mvuHorario.tempo, so the user's typed time survives a rejected calculation. Otherwise the value is stored exactly as before. With the option off, the path is the same as today: the same quotient is stored and formatted with "N10". If the quotient is null, the comparison with zero is false, so the code falls through to the same cast that runs today.

In the zero-discriminant case, a negative t1 with the option on gets the same alert and return. A single root that is zero or positive goes through the unchanged "N6" formatting.

The two-root case is where the real choice lies. If both roots are non-negative, both are still shown with their "t1=" and "t2=" labels. If exactly one is non-negative, only that one is shown, formatted like the single-root case with "N6" and no label. There is then only one answer, and a lone "t2=" label would just confuse the reader. If both are negative, the user gets the alert. I test the two roots separately and do not assume t1 is the larger one. When coefA is negative, dividing by 2·coefA reverses the order. With a = −4, v0 = 10, s0 = 0 and s = 8, coefA is −2, Δ is 100 − 64 = 36, t1 is (−10 + 6)/−4 = 1 and t2 is (−10 − 6)/−4 = 4, so t1 is the smaller root.

For the message I reuse Constantes.errorRaizes, the one the branch already shows when the discriminant is negative. It probably expresses "no real root", and with the option on a result set with no usable time is the same situation from the user's point of view. Adding a new localized text would mean touching Constantes and the resource files, which lie outside this class. A dedicated wording can follow later if it proves necessary. The alert is raised the same way as the others, through DisplayAlert on the main page without awaiting it, followed by an immediate return.

Zero counts as valid. The comparison is "less than zero", so a target that coincides with the start position gives t = 0 and is kept. A root that comes out as −0.0 from −b/2a when b is zero also passes, because −0.0 < 0 is false.

Facs do not affect the sign. The check runs on the value in seconds, before multiplication by facTempo, and facTempo is a positive conversion factor. The decision is therefore the same whatever unit the user picked for the result. Nothing about the other four branches changes, because negative positions, velocities and accelerations are legitimate there.

The comments need mending. The one above the two-root computation says negative roots are always shown, which is now true only with the option off. I reword it, and I keep the worked example because it still holds for the default. I also add short comments where the filter is applied in the linear and single-root cases, and I document the new field the way the other fields are documented.

A test should pin four things. With the option off, the example a = 4, v0 = 2, s0 = 0, s = 24 still gives "t1=3.000000 t2=-4.000000" in a point-decimal culture. With the option on, the same input gives "3.000000". With the option on, a = 4, v0 = 10, s0 = 0, s = −8 gives coefC = 8, Δ = 36, t1 = −1 and t2 = −4, so no result is written and visResu stays as it was. In the linear case with the option on, s = 5, s0 = 20 and v0 = 5 leave mvuHorario.tempo at its previous value. The page still needs a control bound to the new property before users can reach it, probably a switch shown alongside the time inputs, but that belongs to the view.

@@ -72,6 +72,13 @@
         private string _vis5;
 
         /// <summary>
+        /// When true, the time branch of Calcular keeps only roots that are zero or positive,
+        /// because a time before the start of the motion is usually not what the user wants.
+        /// Starts as false, which shows every root.
+        /// </summary>
+        private bool _somenteTempoPositivo;
+
+        /// <summary>
         /// Valor "1" to "5" selects the unknown in Calcular: position, initial position, initial
         /// velocity, acceleration, time. Valor "0" is the prompt entry.
         /// </summary>
@@ -121,6 +128,9 @@
             vis4 = "False";
             vis5 = "False";
 
+            // Negative times stay visible unless the user asks to hide them.
+            somenteTempoPositivo = false;
+
             lstUnVelo = new List<string>();
             // Each default unit is written to the model alongside its list, and the base units
             // chosen here are the same ones Calcular converts into.
@@ -272,6 +282,16 @@
             {
                 _vis5 = value;
                 RaisePropertyChange("vis5");
+            }
+        }
+
+        public bool somenteTempoPositivo
+        {
+            get { return _somenteTempoPositivo; }
+            set
+            {
+                _somenteTempoPositivo = value;
+                RaisePropertyChange("somenteTempoPositivo");
             }
         }
 
@@ -462,7 +482,18 @@
                         double? velocidadeIniXfac = mvuHorario.velocidadeInicial * facVelocidade;
 
                         // t = (s − s0) / v0. With s = 20, s0 = 5 and v0 = 5 it gives 3 s.
-                        mvuHorario.tempo = deslocamento / velocidadeIniXfac;
+                        double? tempoLinear = deslocamento / velocidadeIniXfac;
+
+                        // A negative time means the target lies behind the start for this
+                        // velocity. When only non-negative times are wanted there is no answer,
+                        // and the time the user typed is left as it was.
+                        if (somenteTempoPositivo && tempoLinear < 0)
+                        {
+                            Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Constantes.errorRaizes, "OK");
+                            return;
+                        }
+
+                        mvuHorario.tempo = tempoLinear;
 
                         resultado = ((double)(mvuHorario.tempo * facTempo)).ToString("N10");
                         visResu = "True";
@@ -499,17 +530,50 @@
                 if (deltaQuad == 0)
                 {
                     t1 = (-(double)coefB / (2 * (double)coefA));
+
+                    // The single root is rejected when it is negative and only non-negative
+                    // times are wanted.
+                    if (somenteTempoPositivo && t1 < 0)
+                    {
+                        Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Constantes.errorRaizes, "OK");
+                        return;
+                    }
+
                     resultado = (t1 * facTempo).ToString("N6");
                     visResu = "True";
                     return;
                 }
 
-                // t1 takes +√Δ and t2 takes −√Δ. Both roots are shown, negative ones included.
+                // t1 takes +√Δ and t2 takes −√Δ. Unless somenteTempoPositivo is set, both roots are
+                // shown, negative ones included.
                 // Example: a = 4, v0 = 2, s0 = 0, s = 24 gives coefA = 2, coefC = −24 and Δ = 4 +
                 // 192 = 196. Then t1 = (−2 + 14) / 4 = 3 s and t2 = (−2 − 14) / 4 = −4 s.
                 t1 = ((-(double)coefB + System.Math.Sqrt((double)(deltaQuad))) / (2 * (double)coefA));
 
                 t2 = ((-(double)coefB - System.Math.Sqrt((double)(deltaQuad))) / (2 * (double)coefA));
+
+                // With only non-negative times wanted, each root is checked on its own, because a
+                // negative coefA makes t1 the smaller root. In the example above only t1 = 3 s is
+                // kept and shown alone, like the single-root case.
+                if (somenteTempoPositivo)
+                {
+                    bool t1Valido = t1 >= 0;
+                    bool t2Valido = t2 >= 0;
+
+                    if (!t1Valido && !t2Valido)
+                    {
+                        Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", Constantes.errorRaizes, "OK");
+                        return;
+                    }
+
+                    if (t1Valido != t2Valido)
+                    {
+                        double tValido = t1Valido ? t1 : t2;
+                        resultado = (tValido * facTempo).ToString("N6");
+                        visResu = "True";
+                        return;
+                    }
+                }
 
                 // Both roots are shown in one string labelled "t1=" and "t2=", each converted with
                 // facTempo into the chosen unit.
